The frequency boxes in the Audio Studio (the low, mid and high EQ bands, high-pass and low-pass) only understand a bare number. Typing "2.5k" or "2.5 kHz" is ignored without a word, and the band stays wherever the last readable keystroke put it, which can be far from what was meant. These boxes should accept Hz, k and kHz after the number, in any letter case and with or without a space. The slider, the step buttons and the collected settings should all agree on the result. Boxes that do not hold a frequency should keep reading text as they do today.

Three spots turn the text of a value box into a number: the TextChanged handler that moves the slider, the local Step function behind the up and down buttons, and ValOf. Each calls double.TryParse with NumberStyles.Float and the invariant culture on the trimmed text. That style has no notion of a unit, so "2.5k" fails in all three. The handler then simply returns, Step starts from sl.Value, and ValOf returns the slider's value.

The silent failure is worse than it sounds, because the handler runs on every keystroke. Take a box whose field and slider both run from 100 to 8000. Typing "2" parses and is clamped up to 100, so the slider goes to 100. "2." and "2.5" parse too and leave it there. The final "k" makes the text unreadable, the handler returns, and the slider stays at 100. ValOf then gives 100 while the box still reads "2.5k". With the new reading, the last keystroke yields 2500, the slider moves to 2500 and ValOf returns 2500.

The step buttons show the same split. With "2.5k" in that box and a step of 10, pressing up today starts from the slider's 100 and writes 110 when the format is "0". Afterwards it starts from 2500 and writes 2510. The suffix is not written back, because Step formats its result with fmt as it always does. I think that is right: the box returns to plain hertz as soon as the program writes to it, and there is no need to remember which notation the user chose.

Since the three spots have to agree, I want one shared reader rather than suffix handling repeated three times. If only the handler learned the shorthand, the slider would be right but ValOf would drop to the slider's value, which loses any number the field range allows beyond the slider's end. TryReadTypedVal takes the box, returns whether it could read a number, and hands the value out, so each call site keeps its shape: the same early return, the same fallback and the same clamping afterwards.

The remaining question is where a unit is allowed. Accepting "k" everywhere would turn "2k" in a Q box into 2000 and then into the top of its range, which is a surprising way to treat a typo. Inferring a frequency from a large fieldMax is fragile, since a time in milliseconds can have a large range as well. A new parameter on WireHybridVal would mean touching its callers; the window's constructor file wires boxes such as LLpQ through the current signature. So IsFrequencyBox names the five boxes outright, and any other box goes through exactly the parse it has now.

Inside the reader, "Hz" is removed first and "k" is looked for afterwards, so "2.5k", "2.5 kHz" and "2500 Hz" all arrive at 2500 with two checks and no table of units. The comparison is ordinal and ignores case, so "2.5K" works too. A lone "k" or "Hz" leaves an empty string, which double.TryParse refuses, so the existing fallbacks apply. The half-typed "2.5kH" is also refused, and the handler returns with the slider still at the 2500 that "2.5k" gave it.

I leave ParseInt and its signed sibling alone. They read whole numbers and have callers in other parts of the window, and a seconds suffix there would be a separate decision. One thing still has to be checked: whether any other part of the window parses these frequency boxes directly or filters the characters typed into them. Probably the readers go through ValOf or the slider, but a private parse elsewhere would still reject the suffix.

A test should pin that "2.5k", "2.5 kHz", "2.5K" and "2500 Hz" in a frequency box all give 2500, and that "k" alone falls back to the slider. It should also confirm that "2k" in a Q box still falls back, that plain "2500" reads as before, and that stepping up from "2.5k" by 10 shows "2510".

@@ -304,7 +304,7 @@
             box.TextChanged += (_, _) =>
             {
                 if (_loading || _syncingVal) return;
-                if (!double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return;
+                if (!TryReadTypedVal(box, out double v)) return;
                 v = Math.Max(fieldMin, Math.Min(fieldMax, v));
                 double slV = Math.Max(sl.Minimum, Math.Min(sl.Maximum, v));
                 if (Math.Abs(sl.Value - slV) > 1e-9)
@@ -322,8 +322,9 @@
             // above, which moves the slider.
             void Step(int dir)
             {
-                double v0 = double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double cur)
-                    ? cur : sl.Value;
+                // A typed unit is read but not written back. Example: "2.5k" stepped up by 10
+                // shows "2510".
+                double v0 = TryReadTypedVal(box, out double cur) ? cur : sl.Value;
                 double mod = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.1 : 1;
                 double v = Math.Max(fieldMin, Math.Min(fieldMax, v0 + dir * step * mod));
                 box.Text = v.ToString(fmt, CultureInfo.InvariantCulture);
@@ -339,7 +340,7 @@
         /// </summary>
         private float ValOf(TextBox box, Slider sl, double fieldMin, double fieldMax)
         {
-            if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            if (TryReadTypedVal(box, out double v))
                 return (float)Math.Max(fieldMin, Math.Min(fieldMax, v));
             return (float)sl.Value;
         }
@@ -575,6 +576,38 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads the number typed into a value box. Frequency boxes also take "Hz", "k" or "kHz"
+        /// after the number, in any letter case. Example: "2.5k" and "2.5 kHz" both give 2500.
+        /// </summary>
+        private bool TryReadTypedVal(TextBox box, out double v)
+        {
+            string t = box.Text.Trim();
+            double scale = 1;
+            if (IsFrequencyBox(box))
+            {
+                // "Hz" goes first, so the "k" check below covers both "k" and "kHz". A unit with
+                // no number in front leaves an empty string, which does not parse.
+                if (t.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                    t = t.Substring(0, t.Length - 2).TrimEnd();
+                if (t.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                {
+                    t = t.Substring(0, t.Length - 1).TrimEnd();
+                    scale = 1000;
+                }
+            }
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            v *= scale;
+            return true;
+        }
+
+        /// <summary>The value boxes that hold a frequency in hertz.</summary>
+        private bool IsFrequencyBox(TextBox box)
+        {
+            return box == LEqLowF || box == LEqMidF || box == LEqHighF
+                || box == LHpF || box == LLpF;
+        }
+
         private static int ParseInt(string s)
         {
             // Null, empty or unparseable text gives 0, and negatives are floored to 0. Example:
